The accelerometer reading in the input state is written straight from the sensor's event, which fires on the sensor's own thread. The value can change in the middle of a frame, so two reads during one frame can see different readings. It is also never reset: after the sensor is switched off, the last reading stays visible, and it comes back when the sensor is switched on again. The sensor is also told to start on every frame while it is enabled.

Input should be sampled once per frame, like the pad and touch state. The reading should be cleared when the sensor stops, and callers should be able to tell whether a fresh reading arrived this frame.

Update gathers one frame of input. The pad and keyboard snapshots are shifted and re-read, touch state is taken, and the gesture queue is drained. The accelerometer is the exception. The class only subscribes to ReadingChanged, and accelerometer_ReadingChanged assigns the event arguments straight to the Accelerometer property. The header comment says as much: Accelerometer holds the latest reading received, not one sampled in Update. That handler runs on whatever thread the sensor raises its event on. So a screen's HandleInput can read input.Accelerometer twice in one frame and get two different objects.

A concrete case shows the problem. Say a game reads Accelerometer.X to steer and later reads Accelerometer.Z to check tilt, in the same frame. If a reading with X = 0.1 is current at the first access, and a reading with Z = -0.9 lands between the two accesses, the frame acts on values from two different samples. There is also no synchronisation at all around the property write, which is a cross-thread write of a reference the game thread reads freely.

The lifecycle has two more weak spots. While accelerometerEnabled is true, accelerometer.Start() runs on every single Update; the comment there states this outright. When the flag goes false, Stop() runs on every Update too, as long as the sensor object exists. Nothing resets Accelerometer when the sensor is stopped. A game that enables the sensor, gets a reading with Z = -1 and then disables it keeps seeing that Z = -1 reading indefinitely. When it enables the sensor again, the stale object is still reported until the first new event arrives. Clear() does set Accelerometer to null. But that is the only place a reading is ever dropped.

What I want is for the accelerometer to behave like the rest of the input. The event handler should only stash the newest reading, under a lock, in a private pending field. Update should publish it into Accelerometer once, so the property stays fixed for the rest of the frame. I will also add a read-only IsNewAccelerometerReading flag. Once readings are sampled and held, a frame with no new event looks the same as a frame with one. A game that integrates or filters readings needs to tell the two apart. The flag is true when at least one reading arrived since the previous Update.

One option the code itself suggests is simply to wrap the existing assignment in a lock. That would make the write safe but would not stop the value from changing mid-frame. The instability comes from publishing outside Update, not only from the missing memory barrier. Another option is to copy X, Y and Z into fields. That would change the type of Accelerometer, which callers may rely on, so I keep AccelerometerReadingEventArgs as the published type. Since those arguments are not modified after they are raised, holding the reference is enough.

For the lifecycle, I track whether Start has succeeded with an isAccelerometerStarted field. Update then calls StartAccelerometer or StopAccelerometer depending on accelerometerEnabled, and each returns early when the sensor is already in the wanted state. So Start runs once per enable and Stop once per disable, instead of once per frame. The creation of the sensor and the subscription of the handler stay exactly as they are: once, on the first enabled Update. The comment explaining why moves along with them.

The started flag is also what the handler checks. It only keeps a reading while the sensor is marked as started. The flag is written under the same lock, and only from the Update thread. If Stop throws AccelerometerFailedException, the current behaviour keeps support switched on, and I keep that. The sensor is now treated as stopped, though, so any readings it still sends are dropped instead of leaking into a disabled frame. The next enabled Update calls Start again. On Start, I set the flag only after Start returns. A reading that races in before that is simply dropped, and the next one is kept.

When Start throws AccelerometerFailedException or UnauthorizedAccessException, support is still switched off for the life of the object, as today. I also unsubscribe the handler, release the sensor reference and discard any reading. A sensor that failed to start then cannot keep writing into this object, and the class does not report a reading from a sensor it has given up on. After that, the isAccelerometerSupported block is skipped as before. SampleAccelerometer still runs each Update, but with nothing pending it leaves Accelerometer null and the flag false.

Stopping the sensor, failing to start it, and Clear() all need the same clean-up: drop the pending reading under the lock, set Accelerometer to null and set the new flag to false. I put that in one DiscardAccelerometerReadings helper, and Clear calls it where it used to null the property. Clear still leaves the pad and keyboard snapshots alone, and its comment stays true. Clear does not stop the sensor, so readings that arrive after it are published on the next Update. That matches what happens today, when the next event simply overwrites the property.

There are two visible differences for callers, and both are intended. First, Accelerometer only changes inside Update. Second, it becomes null in the Update that disables a running sensor, instead of keeping the last value. Code that reads Accelerometer while the sensor is off already has to handle null, because the property is null before the first reading. So this should not break screens that check for null. The order inside Update also matters: pad, keyboard, touch and gestures are read first and the accelerometer is sampled last. Everything is still in place before HandleInput runs, since GameScreen calls input.Update and only then inspects TouchState and IsNewButtonPress.

Here is a walk through a typical frame. The sensor delivers at its own rate and the game polls at its frame rate, so some frames see two readings and some see none. In a frame where readings A and then B arrive, today Accelerometer shows A or B depending on when it is read. With the change it shows B for the whole frame and IsNewAccelerometerReading is true. In the next frame, if nothing arrives, today it still shows B. With the change it also shows B, but the flag is false. In a frame where the caller passes false after the sensor was running, today it still shows B. With the change it is null and the flag is false.

The comments need to follow. The file header has to say that readings are held under a lock and published in Update, and that Start is only called when the sensor is not already running. The property gets a remark saying it is fixed per frame and reset on stop. The old remarks inside Update go away, because they would now be false: "Start is called on every Update while enabled" and "Once false, this whole block is skipped... Stop included". Their still-true parts move next to the helpers.

A test should pin down several things. Two reads of Accelerometer between Updates return the same object even if the handler fires in between. IsNewAccelerometerReading is true only for the Update that follows a reading. Disabling a started sensor nulls the property in that Update. Re-enabling does not resurface an old reading. A Start that throws leaves support off, the property null and the handler detached. Repeated enabled Updates call Start only once, and repeated disabled Updates call Stop only once after a run.

@@ -2,9 +2,11 @@
  * Gathers one frame of input per Update call: game pad and keyboard snapshots, touch state, queued
  * gestures and accelerometer readings. Each pad and keyboard snapshot is kept next to the one
  * before it, so IsNewButtonPress can find the frame on which a button went down. The accelerometer
- * is created on the first Update that enables it and stopped when a later call disables it. If
- * starting it throws, support is switched off for the life of the object. Readings arrive through
- * an event, so Accelerometer holds the latest one received, not one sampled in Update.
+ * is created on the first Update that enables it, started only when it is not already running and
+ * stopped when a later call disables it. If starting it throws, support is switched off for the
+ * life of the object. Readings arrive through an event on the sensor's thread; they are held
+ * under a lock and published in Update, so Accelerometer holds the latest reading received before
+ * that Update and does not change until the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
         /// <summary>
         /// 加速度数据
         /// </summary>
+        /// <remarks>
+        /// Sampled once per Update from the readings the sensor has delivered, so it stays the
+        /// same for the whole frame. Null until the first reading after the sensor starts, and
+        /// reset to null when the sensor stops or Clear is called.
+        /// </remarks>
         public AccelerometerReadingEventArgs Accelerometer
         {
             get;
@@ -56,6 +63,15 @@
         }
 
         /// <summary>
+        /// True when the sensor delivered at least one reading since the previous Update.
+        /// </summary>
+        public bool IsNewAccelerometerReading
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// 游戏手柄
         /// </summary>
         GamePadState currentGamePadState;
@@ -67,6 +83,23 @@
         bool isAccelerometerSupported = true;
 
         Accelerometer accelerometer;
+
+        /// <summary>
+        /// Whether Start has succeeded and no Stop has followed. Written only from Update, under
+        /// accelerometerLock, and read by the sensor's handler.
+        /// </summary>
+        bool isAccelerometerStarted;
+
+        /// <summary>
+        /// Guards pendingAccelerometerReading and isAccelerometerStarted, which the sensor's
+        /// thread and the game thread both touch.
+        /// </summary>
+        readonly object accelerometerLock = new object();
+
+        /// <summary>
+        /// The latest reading received since the last Update; published to Accelerometer there.
+        /// </summary>
+        AccelerometerReadingEventArgs pendingAccelerometerReading;
 
         #region Gestures
 
@@ -131,58 +164,36 @@
 
             if (isAccelerometerSupported)
             {
+                // Start and Stop are only called when the wanted state differs from the current
+                // one, so a sensor that stays enabled is started once.
                 if (accelerometerEnabled)
                 {
-                    // Created and subscribed once; making it again on a later frame would attach
-                    // another handler to a new sensor.
-                    if (accelerometer == null)
-                    {
-                        accelerometer = new Accelerometer();
-                        accelerometer.ReadingChanged += new EventHandler<AccelerometerReadingEventArgs>(accelerometer_ReadingChanged);
-                    }
-
-                    try
-                    {
-                        // Start is called on every Update while enabled, not only on the first.
-                        accelerometer.Start();
-                    }
-                    // If an error occurs while trying to start the accelerometer, store 
-                    // the state. 
-                    catch (AccelerometerFailedException)
-                    {
-                        // Once false, this whole block is skipped on every later Update, Stop
-                        // included.
-                        isAccelerometerSupported = false;
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                        isAccelerometerSupported = false;
-                    }
+                    StartAccelerometer();
                 }
                 else
                 {
-                    if (accelerometer != null)
-                    {
-                        try
-                        {
-                            // A failure while stopping is ignored and support stays switched on.
-                            accelerometer.Stop();
-                        }
-                        catch (AccelerometerFailedException)
-                        {
-                        }
-                    }
+                    StopAccelerometer();
                 }
             }
 
+            // Publish what the sensor delivered since the last Update, so Accelerometer stays the
+            // same for the rest of the frame.
+            SampleAccelerometer();
+
             #endregion
         }
 
         void accelerometer_ReadingChanged(object sender, AccelerometerReadingEventArgs e)
         {
-            // Stores the event arguments as they come, so Accelerometer stays null until the first
-            // reading.
-            Accelerometer = e;
+            // Runs on the sensor's thread. The reading waits here until the next Update publishes
+            // it; readings that arrive while the sensor is not marked as started are dropped.
+            lock (accelerometerLock)
+            {
+                if (isAccelerometerStarted)
+                {
+                    pendingAccelerometerReading = e;
+                }
+            }
         }
 
         #endregion
@@ -208,7 +219,123 @@
             // after Clear.
             TouchState = new TouchCollection();
             Gestures.Clear();
+            DiscardAccelerometerReadings();
+        }
+
+        #region 加速度
+
+        /// <summary>
+        /// Creates the sensor on first use and starts it if it is not already running.
+        /// </summary>
+        void StartAccelerometer()
+        {
+            if (isAccelerometerStarted)
+            {
+                return;
+            }
+
+            // Created and subscribed once; making it again on a later frame would attach
+            // another handler to a new sensor.
+            if (accelerometer == null)
+            {
+                accelerometer = new Accelerometer();
+                accelerometer.ReadingChanged += new EventHandler<AccelerometerReadingEventArgs>(accelerometer_ReadingChanged);
+            }
+
+            try
+            {
+                accelerometer.Start();
+            }
+            // If an error occurs while trying to start the accelerometer, store
+            // the state.
+            catch (AccelerometerFailedException)
+            {
+                DisableAccelerometer();
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                DisableAccelerometer();
+                return;
+            }
+
+            lock (accelerometerLock)
+            {
+                isAccelerometerStarted = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the sensor if it is running and drops the readings it delivered.
+        /// </summary>
+        void StopAccelerometer()
+        {
+            if (!isAccelerometerStarted)
+            {
+                return;
+            }
+
+            try
+            {
+                accelerometer.Stop();
+            }
+            catch (AccelerometerFailedException)
+            {
+                // A failure while stopping is ignored and support stays switched on; the sensor
+                // is treated as stopped, so the next enabled Update starts it again.
+            }
+
+            lock (accelerometerLock)
+            {
+                isAccelerometerStarted = false;
+            }
+
+            DiscardAccelerometerReadings();
+        }
+
+        /// <summary>
+        /// Switches support off for the life of the object after Start failed. Once false, the
+        /// accelerometer block in Update is skipped on every later call, Stop included.
+        /// </summary>
+        void DisableAccelerometer()
+        {
+            isAccelerometerSupported = false;
+            accelerometer.ReadingChanged -= new EventHandler<AccelerometerReadingEventArgs>(accelerometer_ReadingChanged);
+            accelerometer = null;
+            DiscardAccelerometerReadings();
+        }
+
+        /// <summary>
+        /// Moves the latest pending reading into Accelerometer. When none arrived since the last
+        /// Update, the previous reading is kept and IsNewAccelerometerReading is false.
+        /// </summary>
+        void SampleAccelerometer()
+        {
+            lock (accelerometerLock)
+            {
+                IsNewAccelerometerReading = pendingAccelerometerReading != null;
+                if (IsNewAccelerometerReading)
+                {
+                    Accelerometer = pendingAccelerometerReading;
+                    pendingAccelerometerReading = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets both the pending and the published reading.
+        /// </summary>
+        void DiscardAccelerometerReadings()
+        {
+            lock (accelerometerLock)
+            {
+                pendingAccelerometerReading = null;
+            }
+
             Accelerometer = null;
-        }
+            IsNewAccelerometerReading = false;
+        }
+
+        #endregion
     }
 }
